The normal distribution cannot report upper-tail probabilities or quantiles accurately. CDF computes the upper tail exactly but returns 1 minus it, so P(X > mean + 10σ) becomes 1 - 1.0 = 0 instead of about 7.6e-24. InverseCDF cannot be asked for the 1e-20 upper quantile at all, because 1 - 1e-20 is already 1.0 in double precision. The quantile refinement also turns into NaN for lower-tail probabilities in the subnormal range. Callers need a public survival function and its inverse, ComplementCDF and InverseComplementCDF, that keep full relative precision. Every extreme probability should give a finite answer.

CDF standardises x to z and then takes the upper tail of the standard normal as half the regularised upper incomplete gamma function, 0.5 * IncompleteGammaComplement(0.5, 0.5 * z * z). That value is accurate to full relative precision however far out z lies. The method then spends that precision in one direction. Below the mean it returns the tail itself, which is fine. Above the mean it returns 1.0 - tail, and the subtraction rounds away everything under about 1e-16.

A caller who wants P(X > x) has to write 1 - CDF(x), so the exact tail is computed, subtracted from one, and subtracted again. For the standard normal at x = 10 the tail is about 7.62e-24. CDF(10) is exactly 1.0 and the caller gets 0.

The inverse has the same gap from the other side. InverseCDF takes a lower-tail probability p. An upper quantile such as the point exceeded with probability 1e-20 would need p = 1 - 1e-20. That rounds to 1.0, and InverseCDF maps 1.0 to positive infinity. The true answer is about 9.262.

StandardInverse already handles small lower-tail probabilities well. For p below pLow it works from Math.Log(p), and the Halley step compares against the exact lower tail. By symmetry, the standard normal point exceeded with probability q is simply the negative of StandardInverse(q). So an upper-tail inverse needs no new approximation, only a new entry point that never forms 1 - q.

I will add two public methods next to the ProbabilityDistribution members. ComplementCDF(x) returns P(X > x). InverseComplementCDF(q) returns the x at which that probability equals q. The names mirror CDF and InverseCDF, so they read naturally next to each other. Users must call them by name, so the task names them too.

I considered a flag on CDF or InverseCDF that selects the tail. That would change the override signatures of ProbabilityDistribution members or add overloads that are easy to misuse with a bare bool. Separate methods are clearer. They also leave the existing members untouched for LognormalDistribution, which builds an associated NormalDistribution and calls InverseCDF on it. Its results change only for far lower-tail p where InverseCDF currently returns NaN.

The tail expression would otherwise be written out in three places: CDF, ComplementCDF and the refinement in StandardInverse. I will move it into one private static helper, StandardUpperTail(z). It returns the standard normal tail beyond |z|. The argument is only squared, so the sign of z does not matter, and CDF can pass z unchanged. The numbers CDF produces stay bit for bit the same, because the same expression runs on the same value. The explanatory comment about Q(1/2, z²/2) moves onto the helper so it still describes the computation.

ComplementCDF follows CDF's structure with the branches swapped. A NaN z gives NaN. An infinite z gives 1 below the mean and 0 above it. Otherwise the result is 1 - tail for negative z and the tail itself for positive z. The cancellation now lands in the lower half, where the result is near one and absolute precision is what matters, exactly as CDF's cancellation does in the upper half.

InverseComplementCDF mirrors InverseCDF's guards. A q outside [0, 1] gives NaN, q == 0 gives positive infinity and q == 1 gives negative infinity. Everything else returns mean_ - sigma_ * StandardInverse(q). For q in the central region the rational approximation and refinement are symmetric, so the result agrees with InverseCDF(1 - q) wherever 1 - q is representable without loss.

Working through the new entry point exposed a weakness in StandardInverse that predates it. The Halley step computes u = e * sqrt(2π) * exp(0.5 * x * x). For p deep in the subnormal range, for example 1e-320, Math.Log(p) is about -736.8 and the approximation gives x near -38.3. Then 0.5 * x * x is above 709.78, roughly the largest argument Math.Exp can take without overflowing, so the factor becomes infinity.

What follows is NaN in every case. If e is zero, 0 times infinity is NaN. If e is nonzero, u is an infinity of some sign, and 1 + 0.5 * x * u is an infinity too, so u divided by it is NaN. So InverseCDF already returns NaN for such p, even though the approximation alone is accurate to about 1e-9. The same would happen for tiny q through InverseComplementCDF, which is exactly where that method is meant to be used.

The fix is to compute the exponential first and return the unrefined x when it is infinite. Skipping the step loses only the last few digits, while the current behaviour loses the whole answer. The upper branch cannot reach this case, because 1 - p is never smaller than about 1.1e-16 there, and that keeps |x| near 8. So only the far lower tail is affected, and for every p that currently refines successfully the arithmetic is unchanged. The comment above StandardInverse needs a note that the refinement is skipped in that case, or it overstates what the method does.

Two examples show the difference. For the standard normal at x = 10, CDF returns 1.0 before and after, while the new ComplementCDF(10) returns about 7.62e-24 instead of the 0 that callers get today from 1 - CDF. For p = 1e-320, InverseCDF currently returns NaN and will return roughly -38.3 from the rational approximation. InverseComplementCDF(1e-20) returns about 9.262, where InverseCDF(1 - 1e-20) returns positive infinity.

Tests should check the following. ComplementCDF(10) on N(0, 1) is within a small relative error of 7.62e-24. ComplementCDF(x) + CDF(x) equals one to rounding at moderate x. InverseComplementCDF(ComplementCDF(x)) recovers x for x = 10 and for x = -1. InverseComplementCDF(0.025) on N(1, 4) agrees with the existing InverseCDF(0.975) check near 1 + 2 * 1.959963985. Out-of-range q gives NaN, and the endpoints give the signed infinities. InverseCDF(1e-320) must be finite and negative. The existing checks, including the NaN for InverseCDF(1.5) and the exception for zero variance, are unaffected. I will also extend the class summary so the new tail members are discoverable.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Class NormalDistribution represents the normal (Gaussian) distribution with a given mean
-  /// and variance.
+  /// and variance. Upper-tail probabilities and quantiles are available directly through
+  /// ComplementCDF and InverseComplementCDF, which keep full relative precision where
+  /// 1 - CDF would cancel.
   /// </summary>
   [Serializable]
   public class NormalDistribution : ProbabilityDistribution, IRandomVariableMoments
@@ -94,9 +96,7 @@
         return Double.NaN;
       if ( Double.IsInfinity( z ) )
         return z < 0 ? 0.0 : 1.0;
-      // The upper tail of the standard normal beyond |z| is Q(1/2, z^2/2) / 2, which keeps
-      // precision far out in either tail.
-      double tail = 0.5 * StatsFunctions.IncompleteGammaComplement( 0.5, 0.5 * z * z );
+      double tail = StandardUpperTail( z );
       return z < 0 ? tail : 1.0 - tail;
     }
 
@@ -116,6 +116,43 @@
 
     #endregion ProbabilityDistribution Members
 
+    #region Upper tail
+
+    /// <summary>
+    /// Returns the probability of a value greater than x, that is 1 - CDF(x), computed without
+    /// cancellation so that it keeps full relative precision far above the mean.
+    /// </summary>
+    public double ComplementCDF( double x )
+    {
+      double z = ( x - mean_ ) / sigma_;
+      if ( Double.IsNaN( z ) )
+        return Double.NaN;
+      if ( Double.IsInfinity( z ) )
+        return z < 0 ? 1.0 : 0.0;
+      double tail = StandardUpperTail( z );
+      return z < 0 ? 1.0 - tail : tail;
+    }
+
+    /// <summary>
+    /// Returns the value x at which ComplementCDF(x) reaches q; NaN for q outside [0, 1].
+    /// Unlike InverseCDF( 1 - q ), small upper-tail probabilities such as 1e-20 are resolved
+    /// exactly rather than rounding to 1.
+    /// </summary>
+    public double InverseComplementCDF( double q )
+    {
+      if ( q < 0 || q > 1 )
+        return Double.NaN;
+      if ( q == 0 )
+        return Double.PositiveInfinity;
+      if ( q == 1 )
+        return Double.NegativeInfinity;
+      // The standard normal is symmetric, so the point exceeded with probability q is the
+      // negative of the point not exceeded with probability q.
+      return mean_ - sigma_ * StandardInverse( q );
+    }
+
+    #endregion Upper tail
+
     /// <summary>
     /// Serializes the mean and variance.
     /// </summary>
@@ -142,7 +179,8 @@
     }
 
     // Quantile of the standard normal for 0 < p < 1: a rational approximation (relative error
-    // about 1e-9) refined by one Halley step on the exact CDF.
+    // about 1e-9) refined by one Halley step on the exact CDF. For subnormal p the step would
+    // overflow, and the approximation is returned unrefined.
     private static double StandardInverse( double p )
     {
       double[] a = { -3.969683028665376e+01, 2.209460984245205e+02, -2.759285104469687e+02,
@@ -174,12 +212,23 @@
         x = -( ( ( ( ( c[0] * q + c[1] ) * q + c[2] ) * q + c[3] ) * q + c[4] ) * q + c[5] ) /
              ( ( ( ( d[0] * q + d[1] ) * q + d[2] ) * q + d[3] ) * q + 1 );
       }
-      // Halley refinement: e is the CDF error, u the Newton step.
-      double tail = 0.5 * StatsFunctions.IncompleteGammaComplement( 0.5, 0.5 * x * x );
+      // Halley refinement: e is the CDF error, u the Newton step. Once exp(x^2/2) overflows
+      // the step can only produce NaN, so the approximation is kept as it stands.
+      double w = Math.Exp( 0.5 * x * x );
+      if ( Double.IsInfinity( w ) )
+        return x;
+      double tail = StandardUpperTail( x );
       double cdf = x < 0 ? tail : 1.0 - tail;
       double e = cdf - p;
-      double u = e * Math.Sqrt( 2 * Math.PI ) * Math.Exp( 0.5 * x * x );
+      double u = e * Math.Sqrt( 2 * Math.PI ) * w;
       return x - u / ( 1 + 0.5 * x * u );
+    }
+
+    // The upper tail of the standard normal beyond |z| is Q(1/2, z^2/2) / 2, which keeps
+    // precision far out in either tail.
+    private static double StandardUpperTail( double z )
+    {
+      return 0.5 * StatsFunctions.IncompleteGammaComplement( 0.5, 0.5 * z * z );
     }
   }
 }
